The colour window's toolbar has a check button for capturing a colour, but pressing it does nothing that anyone outside the control can see. The button is never wired to anything, nothing can read whether it is pressed, and nothing is told when it changes. It also stays pressed when a simulation starts and the whole control is disabled, so capture mode quietly survives into a state where the user cannot turn it off. The view should expose the button's pressed state, let it be set, and announce every change. Starting a simulation should release it.

Today the control builds a bar manager with one bar item, `bbCaptureColor`, set to `BarButtonStyle.Check`, and adds it to the main menu bar. That is the only place the button appears. No handler is attached in `InitializeComponent` or in the constructor, and no member of the class reads or writes its pressed state. Clicking it toggles the visual state and nothing else, so the toolbar advertises capture mode without the view reporting it.

The cause is that the view only works in one direction. The presenter pushes hashtables through the three `Initialize*Colors` methods and calls `ToggleSimulationMode`, but the view has no way to push anything back. The presenter creates the control with `new ColorsUserControl()`, so it holds the concrete type and can reach new public members on it directly.

I want a public boolean property for the pressed state and a public event raised whenever that state changes. The getter reads `bbCaptureColor.Down`. The setter writes `Down` only when the value differs, so a redundant assignment is a no-op. The event comes from one place, a handler on the item's `DownChanged` event, which I subscribe to at the end of the constructor right after the three lists are docked. Because the handler sits on the item and not on a click, user clicks, programmatic sets and the simulation reset all go through the same path, and listeners get exactly one notification per real transition.

I also considered hooking `ItemClick` instead. For a check button that fires on click but not when code sets `Down`, so a programmatic reset would change the button silently and listeners would drift out of step. I also considered adding the members to `IColorsView`. That interface lives outside this control, and changing it would force every implementer to follow. Exposing them on the class first is the smaller step, and moving them onto the interface can come later if the presenter should stop depending on the concrete type. The event uses a plain `System.EventHandler` with `System.EventArgs.Empty`. Subscribers read the new state from the property, which keeps the signature simple. Since the file has no `using System;`, I fully qualify those names, matching how it already writes `System.Windows.Forms.DockStyle.Fill`.

The second half is `ToggleSimulationMode`. It sets `this.Enabled = !bSimulationActive`, which disables the toolbar along with the lists, but `Down` is untouched. If the button is pressed when `ToggleSimulationMode(true)` arrives, the control is disabled with the button still down, and the user cannot release it until the simulation ends. With the change, a `true` argument first sets the property to false. That releases the button and raises the event once, so a listener can leave capture mode. A `false` argument only re-enables the control and leaves the button released. I update the method's summary to say so.

Two examples show the difference. First, the user presses the button and then a simulation starts. Today `Down` stays true and nothing is notified. Afterwards `Down` becomes false and `CaptureColorActiveChanged` fires once. Second, a simulation starts while the button is already up. Both before and after, the control is disabled and no change event fires, because the setter sees `Down == false` and does nothing.

Edge cases: the handler checks the event for null before invoking it, so a control nobody subscribes to behaves exactly as now. Nothing else changes. The lists, tab pages, `UControl` and the no-op `UpdateUI` are untouched. The presenter's construction line still compiles unchanged. `Dispose` needs no extra work, because the subscription is from the control to its own bar item, which the components container disposes together with the bar manager.

A test should pin down four things. Setting the property to true and then false raises the event twice, and the getter follows each set. Setting it to its current value raises nothing. `ToggleSimulationMode(true)` with the button pressed raises the event once and leaves the property false. `ToggleSimulationMode(false)` raises nothing.

@@ -45,6 +45,12 @@
         private ColorListView _SystemColors = new ColorListView();
 
         #endregion
+        /// <summary>
+        /// Raised whenever the capture-colour check button is pressed or released, whether by the
+        /// user, through CaptureColorActive or by ToggleSimulationMode.
+        /// </summary>
+        public event System.EventHandler CaptureColorActiveChanged;
+
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -69,6 +75,9 @@
 
             xtpSystemColors.Controls.Add(_SystemColors);
             _SystemColors.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // Every change of the capture button's pressed state is reported to listeners.
+            bbCaptureColor.DownChanged += new ItemClickEventHandler(bbCaptureColor_DownChanged);
         }
 
         #region IColorsView Members
@@ -112,6 +121,37 @@
         }
 
         #endregion
+        #region Capture colour
+
+        /// <summary>
+        /// Gets or sets whether the capture-colour check button is pressed. Setting a different
+        /// value updates the toolbar and raises CaptureColorActiveChanged.
+        /// </summary>
+        public bool CaptureColorActive
+        {
+            get
+            {
+                return bbCaptureColor.Down;
+            }
+            set
+            {
+                if (bbCaptureColor.Down != value)
+                {
+                    bbCaptureColor.Down = value;
+                }
+            }
+        }
+
+        private void bbCaptureColor_DownChanged(object sender, ItemClickEventArgs e)
+        {
+            if (CaptureColorActiveChanged != null)
+            {
+                CaptureColorActiveChanged(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region Clean up
 
         protected override void Dispose(bool disposing)
@@ -273,9 +313,16 @@
         /// <summary>
         /// Disabling a control also disables all of its children, so the lists and toolbar take no
         /// input while the simulation is active. Passing false re-enables them.
+        /// Starting a simulation also releases the capture-colour button, so capture mode does not
+        /// stay active behind the disabled control.
         /// </summary>
         public void ToggleSimulationMode(bool bSimulationActive)
         {
+            if (bSimulationActive)
+            {
+                CaptureColorActive = false;
+            }
+
             // alle componenten schreibgeschuetzt schalten
             this.Enabled = !bSimulationActive;
         }
